A UI test cannot say how long one particular check may take. A check that something has left the screen always gives up after one second, so a busy indicator that takes a few seconds to clear fails the test. Waiting for something to appear always uses the shared timeout. Let a test give its own time limit for a single expectation or wait, leaving existing calls as they are.

Expect has two halves with two fixed limits. When the view should be there, it goes through WaitUntil, whose deadline is always TestSettings.Timeout from now. When the view should be absent, it polls against a deadline of TimeSpan.FromSeconds(1) written into the method. Both WaitFor methods end up on the shared timeout as well. A test that knows one step is slow, or that one should be quick, has no way to say so for that step alone.

The absent half is where this hurts most. Take Expect("Loading", false) on a screen whose indicator goes away after four seconds. Today the loop keeps finding it, passes the one second deadline and throws "Should not be on the screen: Loading". The test author is left with a fixed sleep before the check, which is either too short or wasteful. With a limit of eight seconds given to the call, the same loop returns shortly after the indicator goes, at about four seconds. Raising the built-in second for everybody would be the wrong cure, because every check that is really going to fail would then take longer to say so. Changing the shared timeout around one step would not touch the absent half at all.

I add overloads that take a TimeSpan rather than an extra optional parameter on the public methods. Existing calls keep binding to the same signatures, including any place that passes one of these methods as a delegate, where an extra optional parameter would not fit. The short forms simply pass on today's values: the shared timeout when the view should exist, one second when it should not. WaitUntil is private, so there an optional nullable limit that falls back to the shared timeout is enough, and its other callers need no attention. TimeSpan also matches the type of the setting it overrides.

The limit means the same thing in both directions: the longest the screen may take to reach the expected state. Both loops look before they check the clock, so a limit of zero still gives at least one look at the screen and then fails practically at once. Polling stays at 50 milliseconds, so a wait can overrun its limit by about one pause plus the time of a look. The exception texts stay as they are, so a failing step still names what it was looking for.

Tests should pin down four things: a view that disappears after two seconds passes with a five second limit and still fails with the plain Expect(text, false); a missing view with a short limit fails well before the shared timeout; WaitFor honours its limit for both a view and a text; and a plain Expect(text) still follows TestSettings.Timeout.

@@ -33,10 +33,10 @@
         static bool Matches(View view, string idOrText) =>
             view.Id == idOrText || (view is TextView text && text.Text?.Trim() == idOrText?.Trim());
 
-        /// <summary>Waits until the function gives a value, or fails with the description.</summary>
-        static T WaitUntil<T>(Func<T> find, string description) where T : class
+        /// <summary>Waits until the function gives a value, or fails with the description. Without a timeout of its own, it waits as long as the test settings say.</summary>
+        static T WaitUntil<T>(Func<T> find, string description, TimeSpan? timeout = null) where T : class
         {
-            var until = DateTime.UtcNow + Testing.TestSettings.Timeout;
+            var until = DateTime.UtcNow + (timeout ?? Testing.TestSettings.Timeout);
             while (true)
             {
                 var result = find();
@@ -56,11 +56,15 @@
         public T[] AllVisible<T>() where T : View => VisibleViews().OfType<T>().Reverse().ToArray();
 
         /// <summary>Checks that a view with this text (or id) is on screen, or that none is.</summary>
-        public void Expect(string expected, bool shouldExist = true)
+        public void Expect(string expected, bool shouldExist = true) =>
+            Expect(expected, shouldExist ? Testing.TestSettings.Timeout : TimeSpan.FromSeconds(1), shouldExist);
+
+        /// <summary>Checks that a view with this text (or id) comes on screen within the timeout, or that none is left by then.</summary>
+        public void Expect(string expected, TimeSpan timeout, bool shouldExist = true)
         {
-            if (shouldExist) { WaitUntil(() => VisibleViews().FirstOrDefault(x => Matches(x, expected)), expected); return; }
+            if (shouldExist) { WaitUntil(() => VisibleViews().FirstOrDefault(x => Matches(x, expected)), expected, timeout); return; }
 
-            var until = DateTime.UtcNow + TimeSpan.FromSeconds(1);
+            var until = DateTime.UtcNow + timeout;
             while (VisibleViews().Any(x => Matches(x, expected)))
             {
                 if (DateTime.UtcNow > until) throw new Exception("Should not be on the screen: " + expected);
@@ -68,9 +72,16 @@
             }
         }
 
-        public void WaitFor(View view) => WaitUntil(() => view != null && OnUI(() => view.IsVisibleOnScreen()) ? view : null, view?.ToString());
+        public void WaitFor(View view) => WaitFor(view, Testing.TestSettings.Timeout);
+
+        /// <summary>Waits up to the timeout for the view to be on screen.</summary>
+        public void WaitFor(View view, TimeSpan timeout) =>
+            WaitUntil(() => view != null && OnUI(() => view.IsVisibleOnScreen()) ? view : null, view?.ToString(), timeout);
 
         public void WaitFor(string idOrText) => Expect(idOrText);
+
+        /// <summary>Waits up to the timeout for a view with this id or text to be on screen.</summary>
+        public void WaitFor(string idOrText, TimeSpan timeout) => Expect(idOrText, timeout);
 
         public void Assert(string description, Func<bool> condition)
         {
